The coin reward for winning a multiplayer match is one flat number. To run something like a double-coin weekend, someone has to change that number in the settings asset, ship it, and remember to put it back afterwards. We want designers to be able to switch on a recurring bonus in the asset, choosing the days of the week and how much the reward is raised. The days should start and end at the same moment for every player. It must be off by default, so rewards stay as they are until someone enables it, and the bonus must never pay less than the normal reward.

MatchReward currently returns the matchReward field straight from the asset, and that field defaults to 500. Nothing in the getter depends on time, so the reward is the same on every day of the week. A promotion is only possible by overwriting the base number, which loses the normal value and leaves someone to restore it by hand. The need is a second piece of tuning beside the base, not a different base.

The best place to apply a bonus is MatchReward itself. The menu shown after a match reads it for its label and again for the amount, and the utilities code returns it for a win and half of it for a draw. If the property already includes the bonus, the displayed number and the draw reward follow without any caller learning a new name. A separate bonus property would leave each of those places to multiply for itself, and one forgotten place would show a number that differs from what is paid.

I considered letting some other code set the reward at runtime, the way ShowGhostCombo has a setter that writes to the loaded asset's field. I don't want that for coins. Writing a raised value into matchReward would destroy the base while the asset stays loaded, and applying the bonus twice would compound it. Computing the result on each read leaves the stored 500 alone and needs no cleanup when the day ends.

The option needs three values: a switch, a multiplier and a list of days. The switch starts as false. An asset saved before these fields exist carries no value for them, so Unity keeps the initialisers and the bonus stays off. The multiplier starts at 2 and the days at Saturday and Sunday, which means turning on the switch alone gives the most likely promotion. They go under their own heading after showGhostCombo, because a heading placed next to matchReward would also sit above bounceForce in the inspector and mislabel it.

For the day I use UTC rather than local time. With local time the bonus would begin at a different moment in each time zone, and the task asks for one common start and end. The cost is that it won't line up with everyone's own calendar: for a player five hours behind UTC, a Saturday bonus begins at seven on Friday evening. The tooltip on the day list says the days are in UTC, so a designer choosing them knows this.

Take a base of 500, the switch on, a multiplier of 2 and the default days. Today a win read at noon UTC on a Saturday gives 500, and the draw path gives 250. With the bonus the same read gives 1000, and halving it gives 500. On a Wednesday the day is not in the list, so the base comes back untouched: 500 for a win and 250 for a draw, exactly as now.

A fractional multiplier needs a rounding rule because the property returns an int. With 1.5 the product is 750, which needs none, and the draw's integer division gives 375. With 1.25 a win is 625 and a draw is 312, since that division drops the half coin. I round the product to the nearest whole coin instead of truncating, so a small floating point error just under a whole number doesn't cost the player a coin. When no bonus applies I return the integer directly and skip the float arithmetic altogether.

The multiplier must not turn a bonus into a penalty. A value below 1 typed into the inspector, say 0.5, would cut 500 to 250 on a bonus day. I hold it at 1 or more in OnValidate, which Unity calls in the editor when the asset is loaded or a value changes. A range attribute would also work, but it forces me to invent an upper limit, and I have no grounds for choosing one. Only the new multiplier is touched there; the existing fields keep whatever they hold.

An empty day list simply never matches, so the bonus stays inactive even with the switch on, which is a sensible reading of having chosen no days. Listing a day twice changes nothing, because the check only asks whether the day is present. If the asset can't be loaded, Instance is null and reading the reward throws, as the header comment describes; the new path goes through Instance too and throws in the same way.

Because the label and the paid amount come from separate reads, the UTC day could in principle change between them. Those reads are probably close together, so the window is tiny, and it only matters with the bonus on. Closing it would mean the menu keeping a single value, which belongs in the menu and not here. I'd rather accept that than freeze the reward for the whole session, which would keep a bonus running long after its day had ended.

The calculation takes the time as an argument, and the property passes in the current UTC time. That lets a test pick a fixed Saturday and a fixed Wednesday instead of depending on the day it runs. The tests should pin the switch being off on a Saturday, on and matching, on and not matching, an empty list, and a fractional multiplier such as 1.25. One at the last second of Sunday and another at midnight on Monday would fix the boundary.

The comments need to keep up. The summary on MatchReward calls it the coins for a win, which remains true, but it has to say that a bonus may be included and that the draw halves the raised number. The header should mention that this one value also depends on the day. matchReward itself gets a tooltip stating that it is the amount before any bonus, since a designer will now see two related settings in different parts of the inspector. It's worth opening the asset once to confirm that the day list and the hiding of the multiplier look right there.

@@ -2,8 +2,10 @@
  * Holds the multiplayer tuning values in one ScriptableObject asset, loaded on first use from a
  * Resources file named MultiplayerSettings. Every static property reads its value through
  * Instance, so callers never hold a reference to the asset. If the asset cannot be loaded,
- * Instance stays null and those reads throw.
+ * Instance stays null and those reads throw. MatchReward is the one value that also depends on
+ * the time: it is raised on the chosen UTC days while the match reward bonus is switched on.
  */
+using System;
 using CYVATRA.Game.Costumes;
 using UnityEngine;
 
@@ -32,6 +34,7 @@
         private bool prepareTricksets = true;
 
         [SerializeField]
+        [Tooltip("Coins for a win, before any match reward bonus.")]
         private int matchReward = 500;
 
         [SerializeField]
@@ -62,6 +65,20 @@
 
         [SerializeField]
         private bool showGhostCombo = false;
+
+        [HeaderAttribute("Match Reward Bonus")]
+        [SerializeField]
+        [Tooltip("Raises the match reward on the days chosen below.")]
+        private bool rewardBonus = false;
+
+        [elbeRo.Attributes.HideIf("rewardBonus", false)]
+        [SerializeField]
+        [Tooltip("The match reward is multiplied by this on a bonus day. Never less than 1.")]
+        private float rewardBonusMultiplier = 2f;
+
+        [SerializeField]
+        [Tooltip("Days of the week with a bonus. Each day starts and ends at midnight UTC.")]
+        private DayOfWeek[] rewardBonusDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
  
         // Properties
@@ -106,15 +123,47 @@
         public static bool ShowGhostCombo { get { return Instance.showGhostCombo; } set { Instance.showGhostCombo = value; } }
 
         /// <summary>
-        /// Coins for a win; Utilities.GetMatchCoinReward halves this for a draw and gives nothing
-        /// for a loss.
+        /// Coins for a win, including the bonus if today is a bonus day;
+        /// Utilities.GetMatchCoinReward halves this for a draw and gives nothing for a loss.
         /// </summary>
-        public static int MatchReward { get { return Instance.matchReward; } }
+        public static int MatchReward { get { return GetMatchReward(DateTime.UtcNow); } }
 
         public static float BounceForce { get { return Instance.bounceForce; } }
 
         public static bool GhostCollision { get { return Instance.ghostCollision; } }
 
         public static EquipableItem DefaultGhostTrail { get { return Instance.defaultGhostTrail; } }
+
+
+        /// <summary>
+        /// Coins for a win at the given UTC time. The stored reward is never changed; on a bonus
+        /// day the raised amount is rounded to the nearest whole coin.
+        /// </summary>
+        public static int GetMatchReward(DateTime utcTime)
+        {
+            if(!IsRewardBonusDay(utcTime))
+            {
+                return Instance.matchReward;
+            }
+
+            return Mathf.RoundToInt(Instance.matchReward * Instance.rewardBonusMultiplier);
+        }
+
+        /// <summary>
+        /// True if the bonus is switched on and the given UTC time falls on one of its days.
+        /// </summary>
+        public static bool IsRewardBonusDay(DateTime utcTime)
+        {
+            return Instance.rewardBonus && Array.IndexOf(Instance.rewardBonusDays, utcTime.DayOfWeek) >= 0;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A multiplier below 1 would turn the bonus into a penalty.
+            rewardBonusMultiplier = Mathf.Max(1f, rewardBonusMultiplier);
+        }
     }
 }
